The No flag and a Yes flag of the Pep answers can both be true on the form entity, for the first and the second person, and the entity gives no way to tell. Let callers ask whether either person's answers contradict each other, without altering stored answers.

Each person has three independent bools here: a No flag, a Yes flag for the life insured and a Yes flag for a relative. All start false and all are freely settable, so a workflow step can leave IsPepNoSg and IsPepYesRelativeSg both true. The comments admit this and hand the check to the caller, which means each caller has to restate the same rule, and restate it again for the Second set.

I want the entity to answer the question, not to enforce it. Making the setters clear the opposite flag would be the other obvious route, but the header says that callers decide the order in which the properties are filled, so the surviving answer would depend on that order and a contradictory form would be changed silently. A check that only reads the flags leaves every stored value alone. I also prefer a method to a computed property, because this class is workflow state and anything that walks its properties, probably a mapper or serializer, should not pick up an extra value.

The rule is that No conflicts with either Yes. With IsPepNoSg true and IsPepYesRelativeSg true, the present class just holds both values; the new check returns true. With IsPepNoSg false and both Yes flags true it returns false, since the two Yes answers are about different people and can stand together. A fresh instance, with all three false, also returns false: that is an unanswered question, not a contradiction, and a caller that needs an answer still has to test for it separately.

The two persons need separate checks so that a caller knows whose answers to question. A test should cover all eight combinations for each set, expecting true only where No is joined by at least one Yes, and should confirm that a conflict in one set does not show up in the other. The comments on both groups and the header need to mention the checks.

@@ -9,7 +9,8 @@
  * starts at default(DateTime), so a freshly created instance reads as an empty form. Because the
  * class derives from EntityBase and implements IWorkflowEntity, these properties are the state a
  * workflow step reads and writes; the order in which they are filled is set entirely by the
- * callers.
+ * callers. The only logic is a pair of methods that report contradictory Pep flags; they read the
+ * flags and change nothing.
  */
 using System;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -182,11 +183,18 @@
     public  bool IsKYCInformationAlreadyProvided { get; set; } = false;
     /// <summary>
     /// Three independent flags rather than one choice. Nothing here stops "No" and a "Yes" flag
-    /// from both being true, so mutual exclusion, if it is wanted, must be checked by the caller.
+    /// from both being true; HasConflictingPepAnswersSg reports that state, and acting on it is up
+    /// to the caller.
     /// </summary>
     public bool IsPepNoSg { get; set; } = false;
     public bool IsPepYesLifeInsuredSg { get; set; } = false;
     public bool IsPepYesRelativeSg { get; set; } = false;
+    /// <summary>
+    /// True when "No" is set together with at least one "Yes" flag. Both "Yes" flags together are
+    /// not a conflict, and neither is an unanswered set where all three are false.
+    /// </summary>
+    public bool HasConflictingPepAnswersSg() =>
+        IsPepNoSg && (IsPepYesLifeInsuredSg || IsPepYesRelativeSg);
 
 
     /// <summary>
@@ -596,12 +604,17 @@
 
     /// <summary>
     /// The second person's copy of the three independent flags declared earlier; they start false
-    /// and, as with the first set, nothing here prevents conflicting values.
+    /// and, as with the first set, conflicting values are reported on request but not prevented.
     /// </summary>
     public  bool SecondIsPepNoSg { get; set; } = false;
     public  bool SecondIsPepYesLifeInsuredSg { get; set; } = false;
     public  bool SecondIsPepYesRelativeSg { get; set; } = false;
     /// <summary>
+    /// The same check as HasConflictingPepAnswersSg, applied to the second person's flags only.
+    /// </summary>
+    public bool SecondHasConflictingPepAnswersSg() =>
+        SecondIsPepNoSg && (SecondIsPepYesLifeInsuredSg || SecondIsPepYesRelativeSg);
+    /// <summary>
     /// A single nullable string amount, stored without parsing like every other amount here.
     /// </summary>
     public  string? SecondPreviousYearAnnualUnearnedIncomeP { get; set; }
